The six bonus rows on the golden-body hero details face are all written out by hand in one long method. Each row builds its full sentence twice, for two labels that must always agree, and carries its own copy of the arithmetic that puts the percentage beside the sentence. Adjusting one row, or the spacing of all six, means finding and matching many near-identical lines, and a slip shows up as misaligned text. Rework this section so each row stands on its own and the placement rule exists once. Every text, position and visibility on the face must stay as it is today.

The method that fills the extra section does everything inline. After the headings it builds a HeroUnit, then writes out six rows one after another: JiangXing, WuJiang, ShenBing, WuHun, YuanFen and JinShen. Only at the end does it decide whether the ShenBingJueXing heading is visible and ask the grid to lay itself out again. Every row follows the same pattern, yet nothing in the code enforces it; the pattern lives in a comment and in careful copying.

Two kinds of repetition make this fragile. The first is the sentence. In each row the Content label and the EndTouMing label receive the same formatted string, but the string is produced by two separate FormatUIString calls with the template number and arguments typed out again. If someone changes the template for Content and overlooks EndTouMing, the two labels disagree, and the compiler has no reason to complain.

The second is the placement of the percentage. Each row ends with a two-line SetAnchor call that names the row's Content label twice and its EndFuGai label twice, adds 5 to the truncated Content width, and passes zeros for the other two offsets. That makes six copies of one rule, and the comment explaining it sits only on the first. A pasted row that still mentions the previous row's label in one of those four places compiles perfectly well and measures the wrong text.

I want one method per row and one method for the placement rule. The extra-info method then reads as an outline: headings, six row calls, heading visibility, grid reposition. Someone who needs to adjust the WuHun row opens the WuHun row and nothing else, and someone who needs a wider gap changes a single number.

The tempting alternative is a single row filler that takes all five labels and all four strings. I decide against it. The call would have nine arguments of two kinds, which is easy to misorder and harder to read than the assignments it replaces. It would also have to commit to a type for the label members, while these lines only establish that they have a text property, a gameObject, and a UILabel reachable through GetComponent. Leaving the text assignments on the members themselves avoids that assumption.

For the same reason the placement helper takes two GameObjects, not two labels. The present calls already pass the Content label's gameObject to SetAnchor and already fetch UILabel through GetComponent, so the helper relies on the same things as before. It fetches the percentage label once, takes the sentence width plus 5 as the left offset, takes the percentage label's own width as the right offset, and makes the same SetAnchor call.

Take a hero name of "Hero A" and a Star of 5. Today template 60303 is formatted with "Hero A" and 5 for the Content label, and formatted again with the same arguments for EndTouMing. With the rework it is formatted once into a local string and that string goes to both labels. The start part still comes from template 200002 with the name, the covered start part from 200003 with 5, and the percentage from 200007 with Star_Per.

Now the placement for that row. Suppose the sentence measures 200.7 units wide and the percentage label 48. The present expression casts first and then adds, so the left offset is 205, the right offset is 48, and the other two are 0. The helper keeps the cast ahead of the addition, so it also passes 205, 0, 48 and 0. Adding first and casting afterwards would happen to give the same integer for a positive width, but I see no reason to disturb the expression.

Order matters inside a row. The anchor depends on measured widths, so both the sentence and the percentage text have to be assigned before the placement runs. Each row method therefore ends with the helper call, in the position where the inline SetAnchor stands today. The existing comment mentions only that Content must be set first; since the percentage label's own width is read as well, the helper's comment should say that both texts come first.

The WuJiang row is the one that differs. It shows a quality name in place of a number, and it is the only user of the HeroUnit, which is currently created ahead of all six rows. I move the construction into that row so the dependency sits where it is needed. The name is currently requested three times with the same HeroQuality; one local value can serve the sentence and the StartFuGai label. This presumes that GetQutilyName is a plain lookup, which it probably is, given that its result is only used as display text.

The order at the end of the section also has to survive. The heading's visibility is set after all the rows are filled, and repositionNow is raised after that, so the grid sees the final set of visible children. I keep both steps in the outline method, after the six row calls. The lookup at 3190000 plus the statue hero id does not change, and neither does the rule that a null result hides the heading. Moving them into the ShenBing row would look tidy, but it would run them before three other rows are filled, and I prefer not to alter that sequence.

Nothing outside the class should notice. FaceCenter holds the mediator in a public field and registers an instance made with the parameterless constructor; neither depends on how the rows are filled. The new methods are private, like the existing fill methods, and the public data field is read exactly as before. The one thing that does shift is the number of string lookups, which goes down because a sentence is built once per row.

The comments need as much care as the code. The description of the row pattern belongs beside the six calls, since that is where a reader first meets them. The anchor explanation, with its example of a width of 200 giving a left edge at 205, belongs on the helper because it now describes every row and not just the first. The short remarks naming each row's pair of values become the summaries of the row methods.

A test worth having opens the face with distinct values for Star, Soul, WuHun, YuanFen and StatueNum, so that a row wired to the wrong value stands out. For every row it should check that Content and EndTouMing hold equal text, that EndFuGai holds its own percentage, and that the left anchor offset is the truncated sentence width plus 5. Two more cases cover the heading, one with an item config for the hero and one without. Comparing the face before and after for the same hero is a good manual check too, because most of what could go wrong here is visible at a glance.

@@ -121,69 +121,15 @@
         view.YuanFenDes_txt.text = JSUtil.FormatUIString(60297);
         view.JinShenDes_txt.text = JSUtil.FormatUIString(200012);
 
-        // The HeroUnit is built from the statue hero id only so that HeroQuality can be turned
-        // into a quality name below.
-        HeroUnit hero = new HeroUnit((uint)data.cfg.statue_hero_id);
-
         // Each of the six rows follows one pattern. Content holds the full sentence, StartTouMing
         // and StartFuGai hold its two start parts, EndTouMing repeats the Content sentence, and
         // EndFuGai shows the row's percentage through template 200007.
-        view.JiangXingContent_txt.text = JSUtil.FormatUIString(60303, data.cfg.statue_hero_name, data.Star);
-        view.JiangXingStartTouMing_txt.text = JSUtil.FormatUIString(200002, data.cfg.statue_hero_name);
-        view.JiangXingStartFuGai_txt.text = JSUtil.FormatUIString(200003, data.Star);
-        view.JiangXingEndTouMing_txt.text = JSUtil.FormatUIString(60303, data.cfg.statue_hero_name, data.Star);
-        view.JiangXingEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.Star_Per);
-        // The EndFuGai label is anchored 5 units right of the Content label's measured width, and
-        // its own width is kept as the right offset. Content's text must therefore be set first;
-        // for example, a width of 200 puts the left edge at 205.
-        view.JiangXingEndFuGai_txt.GetComponent<UILabel>().SetAnchor(view.JiangXingContent_txt.gameObject, (int)view.JiangXingContent_txt.GetComponent<UILabel>().localSize.x + 5,
-            0, (int)view.JiangXingEndFuGai_txt.GetComponent<UILabel>().localSize.x, 0);
-
-        // The quality row shows the hero's quality name, not a number, both in the sentence and in
-        // StartFuGai.
-        view.WuJiangContent_txt.text = JSUtil.FormatUIString(60305, data.cfg.statue_hero_name, hero.GetQutilyName(data.HeroQuality));
-        view.WuJiangStartTouMing_txt.text = JSUtil.FormatUIString(60308, data.cfg.statue_hero_name);
-        view.WuJiangStartFuGai_txt.text = hero.GetQutilyName(data.HeroQuality);
-        view.WuJiangEndTouMing_txt.text = JSUtil.FormatUIString(60305, data.cfg.statue_hero_name, hero.GetQutilyName(data.HeroQuality));
-        view.WuJiangEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.HeroQuality_Pre);
-        view.WuJiangEndFuGai_txt.GetComponent<UILabel>().SetAnchor(view.WuJiangContent_txt.gameObject, (int)view.WuJiangContent_txt.GetComponent<UILabel>().localSize.x + 5,
-             0, (int)view.WuJiangEndFuGai_txt.GetComponent<UILabel>().localSize.x, 0);
-
-        // The same row pattern with Soul and Soul_Per.
-        view.ShenBingContent_txt.text = JSUtil.FormatUIString(60306, data.cfg.statue_hero_name, data.Soul);
-        view.ShenBingStartTouMing_txt.text = JSUtil.FormatUIString(200009, data.cfg.statue_hero_name);
-        view.ShenBingStartFuGai_txt.text = JSUtil.FormatUIString(200005, (data.Soul));
-        view.ShenBingEndTouMing_txt.text = JSUtil.FormatUIString(60306, data.cfg.statue_hero_name, data.Soul);
-        view.ShenBingEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.Soul_Per);
-        view.ShenBingEndFuGai_txt.GetComponent<UILabel>().SetAnchor(view.ShenBingContent_txt.gameObject, (int)view.ShenBingContent_txt.GetComponent<UILabel>().localSize.x + 5,
-                 0, (int)view.ShenBingEndFuGai_txt.GetComponent<UILabel>().localSize.x, 0);
-
-        // The same row pattern with WuHun and WuHun_Pre.
-        view.WuHunContent_txt.text = JSUtil.FormatUIString(60304, data.cfg.statue_hero_name, data.WuHun);
-        view.WuHunStartTouMing_txt.text = JSUtil.FormatUIString(200002, data.cfg.statue_hero_name);
-        view.WuHunStartFuGai_txt.text = JSUtil.FormatUIString(200004, data.WuHun);
-        view.WuHunEndTouMing_txt.text = JSUtil.FormatUIString(60304, data.cfg.statue_hero_name, data.WuHun);
-        view.WuHunEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.WuHun_Pre);
-        view.WuHunEndFuGai_txt.GetComponent<UILabel>().SetAnchor(view.WuHunContent_txt.gameObject, (int)view.WuHunContent_txt.GetComponent<UILabel>().localSize.x + 5,
-                 0, (int)view.WuHunEndFuGai_txt.GetComponent<UILabel>().localSize.x, 0);
-
-        // The same row pattern with YuanFen and YuanFen_Pre.
-        view.YuanFenContent_txt.text = JSUtil.FormatUIString(60307, data.cfg.statue_hero_name, data.YuanFen);
-        view.YuanFenStartTouMing_txt.text = JSUtil.FormatUIString(200002, data.cfg.statue_hero_name);
-        view.YuanFenStartFuGai_txt.text = JSUtil.FormatUIString(200006, data.YuanFen);
-        view.YuanFenEndTouMing_txt.text = JSUtil.FormatUIString(60307, data.cfg.statue_hero_name, data.YuanFen);
-        view.YuanFenEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.YuanFen_Pre);
-        view.YuanFenEndFuGai_txt.GetComponent<UILabel>().SetAnchor(view.YuanFenContent_txt.gameObject, (int)view.YuanFenContent_txt.GetComponent<UILabel>().localSize.x + 5,
-                 0, (int)view.YuanFenEndFuGai_txt.GetComponent<UILabel>().localSize.x, 0);
-
-        // The same row pattern with StatueNum and StatueNum_Per.
-        view.JinShenContent_txt.text = JSUtil.FormatUIString(200010, data.cfg.statue_hero_name, data.StatueNum);
-        view.JinShenStartTouMing_txt.text = JSUtil.FormatUIString(200011, data.cfg.statue_hero_name);
-        view.JinShenStartFuGai_txt.text = JSUtil.FormatUIString(200008, data.StatueNum);
-        view.JinShenEndTouMing_txt.text = JSUtil.FormatUIString(200010, data.cfg.statue_hero_name, data.StatueNum);
-        view.JinShenEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.StatueNum_Per);
-        view.JinShenEndFuGai_txt.GetComponent<UILabel>().SetAnchor(view.JinShenContent_txt.gameObject, (int)view.JinShenContent_txt.GetComponent<UILabel>().localSize.x + 5,
-                 0, (int)view.JinShenEndFuGai_txt.GetComponent<UILabel>().localSize.x, 0);
+        SetJiangXingRow();
+        SetWuJiangRow();
+        SetShenBingRow();
+        SetWuHunRow();
+        SetYuanFenRow();
+        SetJinShenRow();
 
         // The ShenBingJueXing heading is shown only when an item config exists at 3190000 plus the
         // statue hero id. A null lookup hides it.
@@ -193,6 +139,98 @@
         view.YeQian_grd.repositionNow = true;
     }
 
+    /// <summary> The row for Star and Star_Per. </summary>
+    void SetJiangXingRow()
+    {
+        string sentence = JSUtil.FormatUIString(60303, data.cfg.statue_hero_name, data.Star);
+        view.JiangXingContent_txt.text = sentence;
+        view.JiangXingStartTouMing_txt.text = JSUtil.FormatUIString(200002, data.cfg.statue_hero_name);
+        view.JiangXingStartFuGai_txt.text = JSUtil.FormatUIString(200003, data.Star);
+        view.JiangXingEndTouMing_txt.text = sentence;
+        view.JiangXingEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.Star_Per);
+        AnchorRowPercent(view.JiangXingContent_txt.gameObject, view.JiangXingEndFuGai_txt.gameObject);
+    }
+
+    /// <summary>
+    /// The quality row shows the hero's quality name, not a number, both in the sentence and in
+    /// StartFuGai.
+    /// </summary>
+    void SetWuJiangRow()
+    {
+        // The HeroUnit is built from the statue hero id only so that HeroQuality can be turned
+        // into a quality name.
+        HeroUnit hero = new HeroUnit((uint)data.cfg.statue_hero_id);
+        string qualityName = hero.GetQutilyName(data.HeroQuality);
+        string sentence = JSUtil.FormatUIString(60305, data.cfg.statue_hero_name, qualityName);
+        view.WuJiangContent_txt.text = sentence;
+        view.WuJiangStartTouMing_txt.text = JSUtil.FormatUIString(60308, data.cfg.statue_hero_name);
+        view.WuJiangStartFuGai_txt.text = qualityName;
+        view.WuJiangEndTouMing_txt.text = sentence;
+        view.WuJiangEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.HeroQuality_Pre);
+        AnchorRowPercent(view.WuJiangContent_txt.gameObject, view.WuJiangEndFuGai_txt.gameObject);
+    }
+
+    /// <summary> The row for Soul and Soul_Per. </summary>
+    void SetShenBingRow()
+    {
+        string sentence = JSUtil.FormatUIString(60306, data.cfg.statue_hero_name, data.Soul);
+        view.ShenBingContent_txt.text = sentence;
+        view.ShenBingStartTouMing_txt.text = JSUtil.FormatUIString(200009, data.cfg.statue_hero_name);
+        view.ShenBingStartFuGai_txt.text = JSUtil.FormatUIString(200005, (data.Soul));
+        view.ShenBingEndTouMing_txt.text = sentence;
+        view.ShenBingEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.Soul_Per);
+        AnchorRowPercent(view.ShenBingContent_txt.gameObject, view.ShenBingEndFuGai_txt.gameObject);
+    }
+
+    /// <summary> The row for WuHun and WuHun_Pre. </summary>
+    void SetWuHunRow()
+    {
+        string sentence = JSUtil.FormatUIString(60304, data.cfg.statue_hero_name, data.WuHun);
+        view.WuHunContent_txt.text = sentence;
+        view.WuHunStartTouMing_txt.text = JSUtil.FormatUIString(200002, data.cfg.statue_hero_name);
+        view.WuHunStartFuGai_txt.text = JSUtil.FormatUIString(200004, data.WuHun);
+        view.WuHunEndTouMing_txt.text = sentence;
+        view.WuHunEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.WuHun_Pre);
+        AnchorRowPercent(view.WuHunContent_txt.gameObject, view.WuHunEndFuGai_txt.gameObject);
+    }
+
+    /// <summary> The row for YuanFen and YuanFen_Pre. </summary>
+    void SetYuanFenRow()
+    {
+        string sentence = JSUtil.FormatUIString(60307, data.cfg.statue_hero_name, data.YuanFen);
+        view.YuanFenContent_txt.text = sentence;
+        view.YuanFenStartTouMing_txt.text = JSUtil.FormatUIString(200002, data.cfg.statue_hero_name);
+        view.YuanFenStartFuGai_txt.text = JSUtil.FormatUIString(200006, data.YuanFen);
+        view.YuanFenEndTouMing_txt.text = sentence;
+        view.YuanFenEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.YuanFen_Pre);
+        AnchorRowPercent(view.YuanFenContent_txt.gameObject, view.YuanFenEndFuGai_txt.gameObject);
+    }
+
+    /// <summary> The row for StatueNum and StatueNum_Per. </summary>
+    void SetJinShenRow()
+    {
+        string sentence = JSUtil.FormatUIString(200010, data.cfg.statue_hero_name, data.StatueNum);
+        view.JinShenContent_txt.text = sentence;
+        view.JinShenStartTouMing_txt.text = JSUtil.FormatUIString(200011, data.cfg.statue_hero_name);
+        view.JinShenStartFuGai_txt.text = JSUtil.FormatUIString(200008, data.StatueNum);
+        view.JinShenEndTouMing_txt.text = sentence;
+        view.JinShenEndFuGai_txt.text = JSUtil.FormatUIString(200007, data.StatueNum_Per);
+        AnchorRowPercent(view.JinShenContent_txt.gameObject, view.JinShenEndFuGai_txt.gameObject);
+    }
+
+    /// <summary>
+    /// Anchors a row's EndFuGai label 5 units right of the Content label's measured width and
+    /// keeps its own width as the right offset. Both texts must therefore be set first; for
+    /// example, a Content width of 200 puts the left edge at 205.
+    /// </summary>
+    void AnchorRowPercent(GameObject content, GameObject percent)
+    {
+        UILabel percentLabel = percent.GetComponent<UILabel>();
+        int left = (int)content.GetComponent<UILabel>().localSize.x + 5;
+        int right = (int)percentLabel.localSize.x;
+        percentLabel.SetAnchor(content, left, 0, right, 0);
+    }
+
 
     public void OnClickCloseBtn(GameObject go)
     {
